The example form can only work against folder 1 and the single file named at startup. The folder number is a fixed constant, so checking upload, download and delete against any other folder means changing the code. Trying a second file means closing the window and starting it again. The example should let the user choose the folder number, both on the command line and on the form, and pick another local file from the form. All three file jobs and the on-screen path should then follow whatever is currently chosen. Invalid folder arguments should still print the usage line.

Today the form holds a private constant `FolderNumber` set to 1 and a readonly `file` built from the single command-line argument. Every remote location is spelled out inline. The upload passes `FolderNumber` as its second argument. The download builds `strFTP + FolderNumber + "/" + file.Name`. The delete builds `strFTP + FolderNumber + "/"` and calls `DocFolderDelete(strFTP, FolderNumber)`. The label repeats the same concatenation once in the constructor. So the target is fixed at compile time and the file is fixed for the window's lifetime. `Main` rejects anything but exactly one argument.

For an example meant to exercise the control, that is the main limit. The control's methods already take the folder as a parameter, so they clearly serve more than one folder, but the example hides that. It also builds the folder path in three places that must agree. Making the folder variable without first gathering those into one spot would invite them to drift apart.

I want the folder to be one value the user controls, read at the moment a button is pressed. A `NumericUpDown` on the form fits the existing all-in-one-panel layout. A small `SelectedFolder` property casts its value to int. A `FolderPath()` helper returns `strFTP + SelectedFolder + "/"`. The upload passes `SelectedFolder`. The download uses `FolderPath() + file.Name`, and the delete uses `FolderPath()` and `SelectedFolder`. Because these are read on each click, there is nothing to keep in sync. The label is refreshed by a `ShowTarget()` method that the constructor calls, and the number box's `ValueChanged` calls it too.

The constant stays as the starting value, renamed `DefaultFolderNumber` and made internal so `Main` can use it as the fallback. Nothing outside the form can have relied on the private name. For compatibility I keep `ExampleForm(string path)` and chain it to a new `ExampleForm(string path, int folderNumber)` with the default. Anything constructing the form with just a path still gets folder 1, exactly as before.

Setting `NumericUpDown.Value` outside Minimum..Maximum throws. The box runs from 1 to `int.MaxValue`, so the constructor clamps the incoming number with `Math.Max(1, folderNumber)`. `Main` never passes anything below 1, so the clamp only matters for other callers of the two-argument constructor, which would otherwise fail in the constructor. Folder 0 or negative folders are not meaningful targets for this example, so 1 as the floor seems right. The upper bound of `int.MaxValue` keeps the cast in `SelectedFolder` safe, since the box can never hold a value that does not fit an int.

For the file, a "파일 선택" button opens an `OpenFileDialog` that starts in the current file's directory with its name filled in. If the dialog returns anything but OK, the handler returns and nothing changes. Otherwise `file` becomes a new `FileInfo` and the label is refreshed. That means `file` can no longer be readonly. Its comment now says it starts as the command-line file and is replaced by a pick. The dialog is disposed with `using`, though the form does not dispose the result dialogs it opens. The download comment about `down_NAME` landing beside the original stays true, because it derives from whichever `file` is current.

I considered reading the folder from a second app setting next to `FTP`. A setting would still need a restart to change, and the point is to try folders quickly. A command-line argument covers scripted starts and the number box covers interactive use, so I take both. A setting is also closer to a stored configuration contract than an example should touch.

`Main` now accepts one or two arguments. With two, the second must parse with `int.TryParse` and be at least 1. A count outside 1..2, a non-number, or a number below 1 prints the usage line and returns before any window exists, as the one-argument check did. The usage text becomes "usage: FileControlExample.exe FILE [FOLDER]", which is a visible difference for anyone reading stderr. When `TryParse` fails it leaves `folderNumber` at 0, but that path returns anyway, so the value never reaches the form.

Two worked inputs, with the FTP setting as "docs/". For `FileControlExample.exe C:\data\report.pdf` the folder defaults to 1 and the label reads "report.pdf <-> docs/1/". The upload passes folder 1, and the download asks for "docs/1/report.pdf" into C:\data\down_report.pdf, which is identical to today. If the user then steps the box to 3, the label becomes "report.pdf <-> docs/3/". 올리기 passes 3, 받기 asks for "docs/3/report.pdf", and 지우기 removes from "docs/3/" and then calls `DocFolderDelete("docs/", 3)`. With `FileControlExample.exe C:\data\report.pdf 0`, or with "abc" as the second argument, the usage line is printed and no window opens. Today any two-argument call is rejected outright.

A missing FTP key still yields null in `strFTP`. `FolderPath()` concatenates it just as the old inline expressions did, so it reads as empty text and the path becomes "1/" rather than throwing. I keep a short remark on the helper so that behaviour stays documented next to where it now happens. The messages shown by upload and delete are unchanged. The download's use of the local length as total size is unchanged too, though it now tracks whichever file is selected. That is consistent with what the comment already says.

The header comment and the class summary both describe exactly one argument and folder 1, which will be false. I rewrite them to mention the optional folder argument, the number box and the file picker. The comment above the argument check in `Main` is updated the same way. The window size stays as it is, since the flow panel wraps the extra controls.

A test should pin down several things. First, that `new ExampleForm(path)` still targets folder 1. Second, that the two-argument constructor with 0 or a negative value comes up on folder 1 instead of throwing. Third, that changing the number box changes both the label and the folder number reaching the control. `Main` should print the new usage line for zero arguments, three arguments, a non-numeric folder, and folder 0. A cancelled file dialog should leave the label text untouched.

@@ -1,9 +1,10 @@
 /*
  * Starts a single window that drives one VeldaDex.FileControl against one local file. Main checks
- * for exactly one argument before any window exists. The form reads the FTP base from the
- * application settings and builds each remote path from that base, the folder number and the file
- * name. All three file buttons share the one FileControl and pass it string arrays in the order
- * its methods take.
+ * for one or two arguments before any window exists: the file and, optionally, the starting folder
+ * number. The form reads the FTP base from the application settings and builds each remote path
+ * from that base, the folder number chosen on the form and the file name. The file can be swapped
+ * for another from the form. All three file buttons share the one FileControl and pass it string
+ * arrays in the order its methods take.
  */
 using System;
 using System.Configuration;
@@ -14,26 +15,38 @@
 {
     /// <summary>
     /// Hosts VeldaDex.FileControl as the client's forms do and runs its jobs on the file named on
-    /// the command line: 올리기 puts it into folder 1 under the FTP setting, 받기 fetches it back
-    /// beside the original as down_NAME, 지우기 deletes it and the folder. The other two buttons
-    /// open the result dialogs.
+    /// the command line or picked later with 파일 선택: 올리기 puts it into the folder chosen in the
+    /// number box under the FTP setting, 받기 fetches it back beside the original as down_NAME,
+    /// 지우기 deletes it and the folder. The other two buttons open the result dialogs.
     /// </summary>
     public class ExampleForm : Form
     {
-        private const int FolderNumber = 1;
+        /// <summary>
+        /// Folder the number box starts on when no folder is given on the command line.
+        /// </summary>
+        internal const int DefaultFolderNumber = 1;
         /// <summary>
         /// A missing FTP key gives null, which the string joins below treat as empty text.
         /// </summary>
         private readonly string strFTP = ConfigurationManager.AppSettings["FTP"];
-        private readonly FileInfo file;
+        /// <summary>
+        /// Starts as the command-line file and is replaced when another file is picked.
+        /// </summary>
+        private FileInfo file;
         /// <summary>
         /// One control serves every button, so upload, download and delete all go through the same
         /// instance.
         /// </summary>
         private readonly VeldaDex.FileControl ctlDownload = new VeldaDex.FileControl();
         private readonly Label labInfo = new Label();
+        private readonly NumericUpDown numFolder = new NumericUpDown();
 
         public ExampleForm(string path)
+            : this(path, DefaultFolderNumber)
+        {
+        }
+
+        public ExampleForm(string path, int folderNumber)
         {
             file = new FileInfo(path);
             Text = "FileControl example";
@@ -42,13 +55,20 @@
             panel.Dock = DockStyle.Fill;
             ctlDownload.Size = new System.Drawing.Size(10, 24);
             panel.Controls.Add(ctlDownload);
+            panel.Controls.Add(Button("파일 선택", btnBrowse_Click));
+            numFolder.Minimum = 1;
+            numFolder.Maximum = int.MaxValue;
+            numFolder.Width = 60;
+            numFolder.Value = Math.Max(1, folderNumber);
+            numFolder.ValueChanged += delegate { ShowTarget(); };
+            panel.Controls.Add(numFolder);
             panel.Controls.Add(Button("올리기", btnUpload_Click));
             panel.Controls.Add(Button("받기", btnDownload_Click));
             panel.Controls.Add(Button("지우기", btnDelete_Click));
             panel.Controls.Add(Button("운송실적", delegate { new truckingCommons.TPTruckingResultExcelForm().ShowDialog(this); }));
             panel.Controls.Add(Button("위탁실적", delegate { new truckingCommons.TPTrustResultExcelForm().ShowDialog(this); }));
             labInfo.AutoSize = true;
-            labInfo.Text = file.Name + " <-> " + strFTP + FolderNumber + "/";
+            ShowTarget();
             panel.Controls.Add(labInfo);
             Controls.Add(panel);
         }
@@ -62,10 +82,47 @@
             return button;
         }
 
+        /// <summary>
+        /// The folder number currently chosen in the number box.
+        /// </summary>
+        private int SelectedFolder
+        {
+            get { return (int)numFolder.Value; }
+        }
+
+        /// <summary>
+        /// The FTP folder for the chosen number, ending in a slash; a missing FTP key still reads
+        /// as empty text.
+        /// </summary>
+        private string FolderPath()
+        {
+            return strFTP + SelectedFolder + "/";
+        }
+
+        private void ShowTarget()
+        {
+            labInfo.Text = file.Name + " <-> " + FolderPath();
+        }
+
+        private void btnBrowse_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                // Start in the current file's folder with its name filled in, so a cancel
+                // leaves everything as it was.
+                dialog.InitialDirectory = file.DirectoryName;
+                dialog.FileName = file.Name;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                file = new FileInfo(dialog.FileName);
+                ShowTarget();
+            }
+        }
+
         private void btnUpload_Click(object sender, EventArgs e)
         {
             //remote , local , ftp , totalsize
-            string str = ctlDownload.UploadFiles(new string[] { file.Name, file.FullName, strFTP, file.Length.ToString() }, FolderNumber);
+            string str = ctlDownload.UploadFiles(new string[] { file.Name, file.FullName, strFTP, file.Length.ToString() }, SelectedFolder);
             // A null return shows nothing, and any text returned is shown as it is.
             if (str != null)
                 MessageBox.Show(str);
@@ -77,7 +134,7 @@
             // not overwritten.
             string strLocal = Path.Combine(file.DirectoryName, "down_" + file.Name);
             // The local file's length stands as the total size of the remote copy.
-            ctlDownload.DownloadFiles(new string[] { file.Name, strLocal, strFTP + FolderNumber + "/" + file.Name, file.Length.ToString() });
+            ctlDownload.DownloadFiles(new string[] { file.Name, strLocal, FolderPath() + file.Name, file.Length.ToString() });
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -86,8 +143,8 @@
             {
                 // The file is removed first and its folder after, and a failure in either step is
                 // shown in a message box.
-                ctlDownload.DeleteFiles(new string[] { file.Name, null, strFTP + FolderNumber + "/" });
-                ctlDownload.DocFolderDelete(strFTP, FolderNumber);
+                ctlDownload.DeleteFiles(new string[] { file.Name, null, FolderPath() });
+                ctlDownload.DocFolderDelete(strFTP, SelectedFolder);
             }
             catch (Exception exp)
             {
@@ -101,15 +158,17 @@
         [STAThread]
         static void Main(string[] args)
         {
-            // Any argument count other than one prints the usage line and returns before a window
-            // is made.
-            if (args.Length != 1)
+            // Anything but a file and an optional positive folder number prints the usage line and
+            // returns before a window is made.
+            int folderNumber = ExampleForm.DefaultFolderNumber;
+            if (args.Length < 1 || args.Length > 2
+                || (args.Length == 2 && (!int.TryParse(args[1], out folderNumber) || folderNumber < 1)))
             {
-                Console.Error.WriteLine("usage: FileControlExample.exe FILE");
+                Console.Error.WriteLine("usage: FileControlExample.exe FILE [FOLDER]");
                 return;
             }
             Application.EnableVisualStyles();
-            Application.Run(new ExampleForm(args[0]));
+            Application.Run(new ExampleForm(args[0], folderNumber));
         }
     }
 }
